The fire cycle never ends on its own. Once the first fire starts, a new one follows every FiresNextDelay seconds whenever fewer than FiresMax are burning, for as long as the level runs. There is no way to say "this level has only N fires in total", for example for a tutorial or a short scenario. I want an optional per-level cap on the total number of fires, settable in the inspector. Zero should keep today's endless behaviour. Once the cap is reached, no further fires should start, but fires already burning can still be put out normally.

Today UpdateFire always adds Time.deltaTime to timer and then runs the state machine. In the first state it waits for FiresFirstDelay and then starts a fire. In the next state it starts another fire each time tmr reaches FiresNextDelay, and it switches to wait only when buildings.Length equals FiresMax. StopFire always sets the state back to next and zeroes tmr. Nothing ever stops this loop, so the cycle keeps refilling the city with fires until FiresMax is hit, and it starts again after every extinguish. Among the things that limit fires are FiresMax, which caps how many burn at once, and the per-building FireAgain interval checked in CanFireAgain. Neither of them caps how many fires a level gets over its whole run.

The wanted option is a total cap. I will add a public int FiresLimit field on the controller. Because the class is a MonoBehaviour, the field shows up in the inspector next to the scene setup. A value of 0 means no limit, which keeps the current behaviour for every existing scene, since the field defaults to 0. I treat any value of 0 or below as unlimited, so that a stray negative value cannot stop the cycle before it begins.

To count fires I add a private firesStarted counter and increment it inside NewFire, right after b.Fire is set to true. That is the one point where a fire has really been attached. NewFire returns early on a null building, so the null that GetBuilding returns when nothing qualifies is not counted. I prefer this to counting in UpdateFire, because UpdateFire calls NewFire(GetBuilding) without knowing whether a fire actually started. Counting there would burn through the limit on failed picks. A side effect is that every fire started through NewFire counts, whoever calls it. I think that is the honest meaning of "fires started". The cap itself is only enforced by the automatic cycle.

For callers I expose two read-only properties. FiresStarted returns the counter, and LimitReached is true when FiresLimit is above zero and firesStarted is at least FiresLimit. A UI or a scenario script can then show progress or end a tutorial once all fires have been started and buildings is empty, without reaching into private state.

The check goes in UpdateFire, right after timer is advanced and before the switch. If LimitReached is true, the method returns. timer must keep running, because StopFire stores timer as the stop time and CanFireAgain compares against it, so I keep that line ahead of the check. tmr is left alone, which is harmless because no new fire will ever need it. I considered forcing the state to wait instead. But StopFire sets the state back to next on every extinguish, so the state would flip back at once and the cap would have to be checked in the next branch anyway. One early return covers both the first and the next branches with a single condition.

Reset is called by GameController when a level starts, so it must zero firesStarted together with buildings, buildingsFired and the two timers. Otherwise a second play of a level would start with the cap already used up. FiresLimit itself is a setting, not runtime state, so Reset leaves it as configured.

Here is an example with FiresLimit 2 and FiresMax 3. The first fire starts when tmr reaches FiresFirstDelay, and firesStarted becomes 1. After FiresNextDelay the second starts, firesStarted becomes 2, and the state stays next because buildings.Length is 2, not 3. Under the present lines, a third fire would start after another FiresNextDelay and the state would move to wait. Under the new lines LimitReached is true, so UpdateFire returns after advancing timer and no third fire appears. When the player puts out both fires, StopFire still removes the prefab, reports firestop, records the stop time and stops the fire music once buildings is empty. The state goes to next, but the cycle stays quiet.

With FiresLimit left at 0, LimitReached is always false. UpdateFire behaves exactly as now: first fire after FiresFirstDelay, then more until FiresMax, then wait, and back to next after each StopFire. The only new runtime work is incrementing a counter in NewFire and one comparison per frame.

A few edge cases matter. If FiresLimit is 1, the cycle stops right after the first fire, while the first branch has already moved the state to next. That is fine because the early return guards both branches. If FiresLimit is lowered in the inspector below firesStarted during play, the cycle simply stops, because the comparison is at least, not equal. If it is raised, the cycle resumes from wherever tmr and the state are. In the next state that means a new fire follows once tmr reaches FiresNextDelay, which is reasonable.

The header comment describing the cycle gets one sentence about the cap, so it stays accurate. A test should pin down several things. With FiresLimit 0 the number of fires over a long run is unchanged. With FiresLimit N, exactly N fires start even when FiresMax is larger and fires are extinguished in between. A null pick from GetBuilding does not count toward the limit. timer keeps advancing after the cap, so CanFireAgain still measures intervals correctly. Reset restores FiresStarted to 0 and lets the cycle run again.

@@ -5,6 +5,8 @@
  * GameState.fire. StopFire removes it, reports firestop, restarts the cycle and records the stop
  * time. CanFireAgain compares that time with the level's FireAgain interval when GetBuilding picks
  * a random eligible building.
+ * FiresLimit optionally caps the total number of fires started since the last Reset; once it is
+ * reached the cycle starts no more fires, while burning ones can still be stopped. 0 means no cap.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,32 @@
     /// </summary>
     float tmr;          // таймер состояний
 
+    /// <summary>
+    /// Maximum number of fires the cycle may start since the last Reset. 0 or less means no limit.
+    /// </summary>
+    public int FiresLimit = 0;
+
+    /// <summary>
+    /// Number of fires started through NewFire since the last Reset.
+    /// </summary>
+    int firesStarted;   // сколько пожаров уже было
+
+    /// <summary>
+    /// Number of fires started since the last Reset.
+    /// </summary>
+    public int FiresStarted
+    {
+        get { return firesStarted; }
+    }
+
+    /// <summary>
+    /// True when FiresLimit is set and that many fires have already started.
+    /// </summary>
+    public bool LimitReached
+    {
+        get { return FiresLimit > 0 && firesStarted >= FiresLimit; }
+    }
+
     public void Awake()
     {
         instance = this;
@@ -60,6 +88,7 @@
         buildings = new BuildingComponent[0];
         buildingsFired = new BuildingFired[0];
         tmr = (timer = 0);
+        firesStarted = 0;
     }
 
     public void StopSounds()
@@ -81,6 +110,8 @@
         t.localPosition = Vector3.zero;
         buildings = buildings.Concat(new BuildingComponent[] { b }).ToArray();
         b.Fire = true;
+        // Every fire that really starts counts toward FiresLimit.
+        firesStarted++;
         GameController.instance.UpdateGameState(GameState.fire, b);
         bgMusic.inst.play("fire", true);
     }
@@ -118,6 +149,9 @@
     public void UpdateFire()
     {
         timer += Time.deltaTime;
+        // Once FiresLimit fires have started, only the total timer keeps running so that
+        // CanFireAgain still measures time since each stop.
+        if (LimitReached) return;
         switch (state)
         {
             case State.first:
